When a phone contacts test times out or finds the wrong notifications, its failure hardly says anything. A wait for a notification ends in a bare null. A contacts app start that never comes also ends in null, and a renamed property behind the reflective lookup surfaces as a null reference without a name. Please make these failures explain themselves: what was awaited, which notifications or activity starts turned up instead, and which property could not be read. Each wait takes about ten seconds, so one failed run should be enough to diagnose. Every existing check must stay as strict as it is.

The weak point is what these tests say when they fail. WaitFor polls NotificationManager.Posted 400 times, 25 ms apart, and then returns null, leaving its caller's Assert.NotNull to fail, as its own summary says. That assertion knows only that a value was null. The text that was awaited and the notifications that were there instead are both at hand inside the loop, and both are thrown away.

The same thing happens with activity starts. NextInsert looks through the captured requests for android.intent.action.INSERT and returns null once its own loop is exhausted. Its callers probably read the Intent of the result straight away, so a missing start most likely shows up as a null reference one step after the real problem. The other test holds its result in insert and ends in Assert.NotNull(insert), which is cleaner but equally silent about what was in starts.

Prop is the third case. It chains GetType, GetProperty and GetValue with no check between them, and the controller lookup nests several Prop calls in one expression. If one property is renamed, GetProperty gives null and the call to GetValue throws. The stack trace points at Prop but does not say which of Manager, Root, View, Logic or Controllers is to blame.

I want WaitFor to fail by itself, because it is the only place that saw every poll. It keeps the distinct texts seen during the wait, in the order they turned up, and throws an XunitException that names the wanted start and lists them. Returning null and having each caller build the message would repeat the work at every call, and by then the history of the wait would be lost. The callers that wrap the result in Assert.NotNull can stay as they are: on success they get the same notification, and on timeout the test still fails, only sooner and with a reason.

A snapshot taken at the end alone would be simpler, but it would mislead here. These notifications are meant to come and go: the ringing one should close when the call is answered. A text that was posted and then cancelled points to a different fault from one that never appeared, so the message marks the texts that are no longer there when the wait ends.

A concrete case shows the difference. Say the wait is for "Zakończono rozmowę", "603555666 dzwoni." is posted for a while and then cancelled, and "Rozpoznano numer 603555666" stays. At present WaitFor returns null and nothing else survives. With the change the failure reads: Timed out waiting for a notification starting with "Zakończono rozmowę". Under "Posted while waiting:" it lists "603555666 dzwoni. (cancelled since)" and "Rozpoznano numer 603555666", one to a line. That tells me the call did reach the listeners and only the last notification is missing.

For the starts I use the same wording through one shared message builder. In NextInsert the timeout becomes an exception, so a null can no longer leave the function. If the contacts app is never started and nothing else is either, the present result is null; the new one says it timed out waiting for the contacts app to be started with a new contact, followed by "Other activities started: none". In the other test Assert.True with a message takes over from Assert.NotNull(insert). The condition is the same, insert being non-null, so nothing is loosened.

Locking needs some care. The handler adds to starts under a lock, so both failure messages have to read the list under that same lock. The builder turns the sequence into a list before it returns, which means the enumeration finishes while the lock is held and is not put off until the exception is printed. A request that NextInsert has handed out is already removed from the list, and that is why its label says "Other activities started".

The two direct assertions on Posted in the ringing test have a milder form of the problem. They check tuples whose interesting part is the notification's text, so a failure probably prints nested objects and little readable text. I give both assertions a list of texts, one entry per notification, with no merging of duplicates. Assert.Single therefore still counts notifications: two with an identical text are two entries and still fail. The EndsWith("dzwoni.") predicate sees the same strings as before, and a null text would still throw there.

Null texts and null actions do have to be tolerated in the messages, since a diagnostic that throws would hide the failure it is meant to explain. WaitFor already allows for a null Text with its conditional call, and an intent can have no action. The builder writes "(null)" for such an entry. There is also a small race: a notification can arrive just after the last lookup and then appear in the list of the message that says it was missed. I find that useful, as it shows the thing was late and not absent.

For Prop I check the object first and the property second, each with its own message. If the window no longer had a Manager property, the present code would give an anonymous null reference; the new code names the window's type and Manager. A property whose value is null is still returned as null, because the null is only a fault when something is read from it, and at that point the message names the property that was wanted next.

On the passing path WaitFor now reads Posted a second time in each unsuccessful poll, which is cheap beside the 25 ms sleep and leaves the poll count alone. I do not add tests for the messages themselves, since provoking a timeout would cost about ten seconds each time. What has to keep holding is that the existing scenarios pass unchanged and that every wait that runs out still fails its test.

@@ -62,11 +62,13 @@
         }
 
         /// <summary>
-        /// Polls up to 400 times, 25 ms apart (about 10 s), and returns null on timeout so the
-        /// caller's Assert.NotNull fails. Texts are matched by their start only.
+        /// Polls up to 400 times, 25 ms apart (about 10 s), and fails the test on timeout, listing
+        /// every text seen meanwhile and marking those cancelled by then. Texts are matched by
+        /// their start only.
         /// </summary>
         private static Notification WaitFor(string text)
         {
+            var seen = new List<string>();
             for (var i = 0; i < 400; i++)
             {
                 var posted = NotificationManager.Posted.FirstOrDefault(x => x.Notification.Text?.StartsWith(text) == true);
@@ -74,9 +76,37 @@
                 // matches; its Notification is null.
                 if (posted.Notification != null)
                     return posted.Notification;
+                // Remembered on every poll, because a notification can be cancelled before the
+                // wait runs out.
+                seen = seen.Union(PostedTexts()).ToList();
                 Thread.Sleep(25);
             }
-            return null;
+
+            var left = PostedTexts();
+            throw new Xunit.Sdk.XunitException(TimeoutMessage(
+                $"a notification starting with \"{text}\"",
+                "Posted while waiting",
+                seen.Select(x => left.Contains(x) ? x : x + " (cancelled since)")));
+        }
+
+        /// <summary>
+        /// The texts of the notifications posted now, one for each notification, so that a failed
+        /// assertion shows what the user would read and not the tuples of Posted.
+        /// </summary>
+        private static List<string> PostedTexts()
+        {
+            return NotificationManager.Posted.Select(x => x.Notification.Text).ToList();
+        }
+
+        /// <summary>
+        /// What a wait that ran out says: what it waited for, then what turned up instead, one to
+        /// a line. The items are read before it returns, so a caller's lock covers them.
+        /// </summary>
+        private static string TimeoutMessage(string wanted, string foundLabel, IEnumerable<string> found)
+        {
+            var lines = found.Select(x => "\n  " + (x ?? "(null)")).ToList();
+            return "Timed out waiting for " + wanted + ".\n"
+                + foundLabel + ":" + (lines.Count == 0 ? " none" : string.Concat(lines));
         }
 
         [Fact]
@@ -94,7 +124,7 @@
                 // Assert.DoesNotContain below checks that answering removed the ringing
                 // notification.
                 Assert.NotNull(WaitFor("Zakończono rozmowę z Sklep Beta s.c. - Marek Wójcik")); // the last listener of the call's end
-                Assert.DoesNotContain(NotificationManager.Posted, x => x.Notification.Text.EndsWith("dzwoni.")); // answered: closed
+                Assert.DoesNotContain(PostedTexts(), x => x.EndsWith("dzwoni.")); // answered: closed
 
                 // The number is stored with a country prefix and spaces, unlike the caller's
                 // number; the following asserts show it is still matched.
@@ -103,7 +133,7 @@
                 CancelPosted();
                 Call("603555666", "RINGING", "OFFHOOK", "IDLE");
                 Assert.NotNull(WaitFor("Zakończono rozmowę z Sklep Beta s.c. - Marek Wójcik"));
-                Assert.Single(NotificationManager.Posted); // neither "dzwoni" nor "Rozpoznano numer"
+                Assert.Single(PostedTexts()); // neither "dzwoni" nor "Rozpoznano numer"
             }
         }
 
@@ -138,7 +168,12 @@
                             insert = starts.FirstOrDefault(x => x.Action == "android.intent.action.INSERT");
                     }
 
-                    Assert.NotNull(insert);
+                    // Locked again, because the message reads the list too.
+                    lock (starts)
+                        Assert.True(insert != null, TimeoutMessage(
+                            "the contacts app to be started with a new contact",
+                            "Activities started",
+                            starts.Select(x => x.Action)));
                     Assert.Equal(("603555666", "Marek Wójcik", "Sklep Beta s.c."), (insert.GetStringExtra("phone"), insert.GetStringExtra("name"), insert.GetStringExtra("company")));
                 }
                 finally
@@ -174,7 +209,13 @@
                             }
                         Thread.Sleep(25);
                     }
-                    return null;
+                    // Fails here and not at the caller's first use of the request; the ones
+                    // already returned are no longer in the list.
+                    lock (starts)
+                        throw new Xunit.Sdk.XunitException(TimeoutMessage(
+                            "the contacts app to be started with a new contact",
+                            "Other activities started",
+                            starts.Select(x => x.Intent.Action)));
                 }
                 Host.StartRequested += OnStart;
                 try
@@ -183,7 +224,15 @@
                     Assert.Equal("AddContactVM", AppProcess.WaitForWindow("AddContactVM"));
                     var window = Host.MainThread.Invoke(() => FenraNix.UI.UIAppContext.Current.WindowManager.Windows.Last(x => !x.IsClosed));
                     var vm = (TalteZa.Modules.CRM.PhoneNumbers.ViewModels.AddContactVM)window.ViewContext.Model;
-                    object Prop(object o, string name) => o.GetType().GetProperty(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(o);
+                    // Says which step of a chain of properties broke, since the calls below are
+                    // nested in one expression.
+                    object Prop(object o, string name)
+                    {
+                        Assert.True(o != null, $"Cannot read the property {name}: the object it is read from is null.");
+                        var property = o.GetType().GetProperty(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+                        Assert.True(property != null, $"{o.GetType().FullName} has no property {name}.");
+                        return property.GetValue(o);
+                    }
                     // Reaches the window's own controller by reflection, so Save runs on the same
                     // instance as the window.
                     var controller = ((System.Collections.IEnumerable)Prop(Prop(Prop(Prop(Prop(window, "Manager"), "Root"), "View"), "Logic"), "Controllers")).Cast<object>()
